Interview request data can contradict itself and nothing tells the caller. The stated number of interview dates can differ from the number of details attached. The send and update parts can carry different status reasons, contact details or standard names in one request. An update can also be built without saying which interview entry it edits. We want a caller to be able to ask the request data for a readable list of such contradictions before sending, so that they show up in the app. Asking must be optional: requests that are built and sent today must keep the same contents and behaviour.

InterviewDetailsRequestData is a plain carrier: it holds a send part and an update part side by side, and its own comment admits that either can be null and that nothing requires exactly one of them. Several values in those parts are related to each other, but the relation lives only in comments. A caller that gets one of them wrong produces an object that looks perfectly normal, and whatever receives it has to guess which value was meant.

The clearest case is DateTimeCount. The comment above it says that it is not derived from ReqSubActivityInterviewDetails.Count and that adding or removing a detail leaves it unchanged. Suppose a page sets the count to 3, then the user removes one date and the list drops to two. Today the object says 3 and holds 2, and no code in these types notices. With the new method, the same object yields one message: "DateTimeCount is 3 but ReqSubActivityInterviewDetails holds 2."

The second case is StatusReasonID, which exists on both parts. If the send part says 4 and the update part says 7, the request simply carries both. ContactInfo and StandardName are duplicated in the same way. I want each disagreement named, so that 4 against 7 gives a message containing both numbers. For the two text values I name only the property, because contact text has no business being copied into a message that may end up on screen or in a log.

The third case is an update that picks nothing. UpdateInterviewRequestData edits the entry identified by ReqSubActivityInterviewDetailID, and an int that nobody assigns is 0. I report exactly 0 and not negative numbers, since 0 is the value that forgetting the assignment produces, and I have no rule in front of me about what other values mean.

The tempting alternative is to make the contradictions impossible: compute DateTimeCount from the list, or let setting one part clear the other. I don't want either. The count is a settable property, and callers may well fill it independently of the list; turning it into a computed value would change what such a request contains. Clearing the other part would be worse, because InterviewRequestPageViewModel fills the update part conditionally, and it probably relies on whatever else it sets staying in place. Throwing from setters has the further flaw that object initialisers assign properties one at a time, so a half-filled object would fail before it is finished.

So the check is something a caller asks for, through FindProblems on InterviewDetailsRequestData. I make it a method and not a property deliberately. These types are presumably serialised on the way to the service, and a new public property would probably show up in the payload, whereas a method does not. I put it on the data type rather than on the request wrappers because SendInterviewDetailsRequest also wraps this same type, so one method serves every kind of request without three copies.

Each part judges what it knows. The send part compares its count with its list. The update part checks its ID and, when a send part is present, compares the shared values. Those helpers are internal, since only the owning data has a reason to call them, and they append to one list so that the order is stable: the send part's problem first, then the update part's ID, then status reason, contact information and standard name.

Unset values need care, or the list would be full of noise. A null detail list makes no claim about how many dates there are, so I skip the count comparison there; an empty list does make a claim, so a count of 2 against an empty list is reported. For the shared values I report only when both sides are filled in: 0 counts as unset for StatusReasonID, and null or blank text counts as unset for the strings. Text is compared exactly, so a difference in letter case is a difference. Having both parts set is not a problem in itself, because the existing comment explicitly allows it.

I leave two things out on purpose. InterviewDateTime arrives as text, and it would be easy to try parsing it, but I don't know which format or culture the other side expects, and a check that rejects good input is worse than none. Action is a bare integer, and matching its values to the parts that must be present would mean inventing their meaning here.

The comments have to follow. The ones on the two parts, on DateTimeCount, on the send part's StatusReasonID and on the update type should point to the check, while still saying that nothing is enforced. Existing callers compile as they do now, because no property changes its name, type or default, and nothing calls FindProblems by itself. Having the pages show the messages before they send is a separate step.

A test should pin the quiet cases as firmly as the loud ones. Data with neither part gives an empty, non-null list, and so does a send part with a null detail list and any count. A matching count gives nothing, while 3 against two details gives one message. Status reasons 4 and 7 give a message, 4 and 0 do not. An update with ID 0 and no send part gives exactly one message. Calling the method twice should give the same list both times, which shows that it only reads.

@@ -4,7 +4,8 @@
  * InterviewDetailsRequestData, as SendInterviewDetailsRequest does. That data names the
  * submission, requisition, contact and an integer Action, and holds a send part and an update
  * part. No type here has a constructor, so nested objects and lists are null until a caller
- * creates them.
+ * creates them. InterviewDetailsRequestData can list the points where its values contradict
+ * each other, but only when a caller asks; nothing is checked or corrected on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,32 @@
         public int ContactID { get; set; }
         /// <summary>
         /// The send and update parts sit side by side. Either can be left null, and nothing here
-        /// requires exactly one of them to be set.
+        /// requires exactly one of them to be set. When both are set, FindProblems names the
+        /// shared values they disagree on.
         /// </summary>
         public SendInterviewRequestData SendInterviewRequestData { get; set; }
         public UpdateInterviewRequestData UpdateInterviewRequestData { get; set; }
+
+        /// <summary>
+        /// Describes each point where this data contradicts itself, one message per point, and
+        /// returns an empty list when there is none. It only reads; the caller decides what to do.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (SendInterviewRequestData != null)
+            {
+                SendInterviewRequestData.AddProblems(problems);
+            }
+
+            if (UpdateInterviewRequestData != null)
+            {
+                UpdateInterviewRequestData.AddProblems(problems, SendInterviewRequestData);
+            }
+
+            return problems;
+        }
     }
 
     public class SendInterviewRequestData
@@ -42,7 +65,7 @@
         public string ReqSubACtivityStatusHistoryModifiedBy { get; set; }
         /// <summary>
         /// Not derived from ReqSubActivityInterviewDetails.Count, so adding or removing a detail
-        /// leaves this value unchanged.
+        /// leaves this value unchanged. InterviewDetailsRequestData.FindProblems reports a mismatch.
         /// </summary>
         public int DateTimeCount { get; set; }
         public int OldReqSubStatusID { get; set; }
@@ -84,15 +107,26 @@
         public bool IsDisabled { get; set; }
         /// <summary>
         /// StatusReasonID also appears on UpdateInterviewRequestData, so a request with both parts
-        /// set carries two separate values.
+        /// set carries two separate values. InterviewDetailsRequestData.FindProblems reports them
+        /// when both are nonzero and differ.
         /// </summary>
         public int StatusReasonID { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            // A null list says nothing about the number of dates; an empty one says there are none.
+            if (ReqSubActivityInterviewDetails != null && DateTimeCount != ReqSubActivityInterviewDetails.Count)
+            {
+                problems.Add($"DateTimeCount is {DateTimeCount} but ReqSubActivityInterviewDetails holds {ReqSubActivityInterviewDetails.Count}.");
+            }
+        }
     }
 
     /// <summary>
     /// Edits one interview entry picked by ReqSubActivityInterviewDetailID. Its date and time
     /// arrive as one string, unlike the nullable DateTime on ReqSubActivityInterviewDetail, so the
-    /// value crosses as text rather than a typed date.
+    /// value crosses as text rather than a typed date. An ID of 0 picks no entry, which
+    /// InterviewDetailsRequestData.FindProblems reports; it does not check the date text.
     /// </summary>
     public class UpdateInterviewRequestData
     {
@@ -102,5 +136,38 @@
         public string Note { get; set; }
         public int StatusReasonID { get; set; }
         public string StandardName { get; set; }
+
+        internal void AddProblems(List<string> problems, SendInterviewRequestData send)
+        {
+            if (ReqSubActivityInterviewDetailID == 0)
+            {
+                problems.Add("ReqSubActivityInterviewDetailID is 0, so the update picks no interview entry.");
+            }
+
+            if (send == null)
+            {
+                return;
+            }
+
+            if (send.StatusReasonID != 0 && StatusReasonID != 0 && send.StatusReasonID != StatusReasonID)
+            {
+                problems.Add($"StatusReasonID is {send.StatusReasonID} in the send part but {StatusReasonID} in the update part.");
+            }
+
+            if (BothSetAndDifferent(send.ContactInfo, ContactInfo))
+            {
+                problems.Add("ContactInfo differs between the send part and the update part.");
+            }
+
+            if (BothSetAndDifferent(send.StandardName, StandardName))
+            {
+                problems.Add("StandardName differs between the send part and the update part.");
+            }
+        }
+
+        private static bool BothSetAndDifferent(string sent, string updated)
+        {
+            return !string.IsNullOrWhiteSpace(sent) && !string.IsNullOrWhiteSpace(updated) && sent != updated;
+        }
     }
 }
